The trunked frequency row decides twice, separately, which code field belongs to the owning system's type: once for the file record and once for the GUI row. Nothing keeps the two answers in step, so a system type handled in one and forgotten in the other would show one field on screen and store another. We want that decision made once per system type, with both layouts following from it, so that supporting a new type is a single change. Stored records and GUI rows must stay exactly as they are today for every system type.

The row carries one frequency plus an LCN and three alternative code fields: ColorCode, RanAreaCode and RanCode. Which of them matter depends on the type of the owning system. At present FileItems and GuiItems each find that out for themselves. Each casts ParentSystem to hpdbSystem, each checks the result for null, and each runs its own switch over the same SystemType value. The knowledge that an NxdnTrunk system uses RanAreaCode and an NxdnOneFrequency system uses RanCode is therefore written down in two places.

The two switches also express it differently, which makes them hard to compare. FileItems starts from a seven-element array with ColorCode in slot 6 and overwrites that slot for the two NXDN types only. GuiItems starts from an array holding Frequency alone and replaces the whole array in each case. A DMR type appears explicitly in the GUI switch, while in the file switch it is correct only because it falls through to the default.

That is harmless today, because the two agree wherever the GUI shows a code field. The risk lies in the next system type. If somebody adds a type with a RAN field to the GUI switch and forgets the file switch, the user edits RanCode on screen while the record silently stores ColorCode. Nothing fails at compile time and nothing throws. The value would simply be missing from the saved record, and it would probably take a reload to notice.

I want one method that answers the question for both getters. It returns the code field that the system's type uses, or null when the type has none, and it reports through an out parameter whether the GUI row shows the LCN. Those two facts are enough to rebuild every existing layout. All the GUI arrays have the same shape: Frequency first, then Lcn if present, then a code field if present. No current case breaks that order, so I lose nothing by composing the row instead of spelling it out for each type.

The file side needs one extra rule, and I have to be careful with it. The record always has seven slots, and slot 6 is never empty: for system types without a code field, and when there is no system parent, it holds ColorCode. If I used the null answer directly I would put a null into the array, and whatever reads or writes the record would probably fail on it. So FileItems falls back to ColorCode when the method returns null. That fallback belongs to the file format and not to the system type, which is why I keep it in FileItems and out of the shared method.

The LCN has a similar asymmetry. The file stores Lcn in slot 5 whatever the system type, while the GUI shows it for only some of them. I name the out parameter showLcn and say in its comment that it concerns the GUI row only. FileItems ignores the value. An unused local there is slightly untidy, but I prefer it to a second method with its own switch, because that would bring back the very split I am trying to remove.

I considered letting FileItems take its code field from GuiItems, since the GUI array already names it. That would tie the stored record to a display decision and would mean picking an element out of an array by position or by type. GuiItems is also an override in a class that flTFrequency derives from, so a subclass that changes its GUI row would change what gets stored. A private method on the row itself has neither problem. It also adds nothing to the surface that other classes can reach.

A static table keyed by system type is the other obvious shape. The fields are per-instance objects, though, so the table would have to hold selectors or an extra enumeration that is then mapped back to the fields. For half a dozen types that is more machinery than the switch it replaces. The switch also keeps the idiom already used here, including the cast of ParentSystem and the null check on the result.

An NxdnTrunk system shows the two layouts agreeing. Today FileItems gives MyId, ParentId, Reserve, Reserve, Frequency, Lcn, RanAreaCode, and GuiItems gives Frequency, Lcn, RanAreaCode. With the shared method the answer is RanAreaCode with showLcn true, so slot 6 receives RanAreaCode and the GUI row is built from Frequency, then Lcn, then RanAreaCode. Both results match the present ones element for element.

An Ltr system is the case where they differ on purpose. Today its record ends in Lcn, ColorCode, because the file switch has no case for it, while the GUI row is Frequency, Lcn. With the shared method the answer is null with showLcn true: the fallback puts ColorCode in slot 6, and the GUI row stops after Lcn. A row without a system parent gets null and false, which gives ColorCode in the record and Frequency alone in the GUI, again as now.

Callers should see no difference. Both properties keep their names, their access level and their ItemClass array type, and each read still produces a fresh array holding the same field instances. hpdbSite reads FileItems into an ItemClass array, which keeps working unchanged. The GUI row is assembled in a list and converted at the end, and the generic collections namespace it needs is already imported. The comments on the class and on the three code fields should point to the single decision, so that the next person adding a type knows where to go.

A test should pin both layouts for each of the six handled types, for one type that no case handles, and for a row with no system parent. For each it should check the length, the order and the identity of the items, since a wrong field of the right kind is exactly the mistake to catch. The most valuable assertion is the relation between the two: whenever the GUI row ends in a code field, slot 6 of the record is that same object. I would also assert that slot 6 is never null, because the fallback is the one new spot where a slip could damage stored data.

@@ -1,7 +1,8 @@
 /*
  * Frequency row of a trunked site, holding the frequency together with LCN, DMR color code and
  * NXDN RAN fields. Both the file layout and the GUI row choose which of these appear from the
- * owning system's type. Its favorite copy is an flTFrequency.
+ * owning system's type, and SelectCodeItem makes that choice for both. Its favorite copy is an
+ * flTFrequency.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 	{
 		public FrequencyItem Frequency;
 		public TrunkLcnItem Lcn;
+		// A system type uses at most one of the next three fields; SelectCodeItem says which.
 		public TrunkDmrColorCodeItem ColorCode;
 		public TrunkNxdnRanAreaCodeItem RanAreaCode;
 		public TrunkNxdnRanCodeItem RanCode;
@@ -52,26 +54,14 @@
 		{
 			get
 			{
+				bool showLcn;
+				ItemClass codeItem = SelectCodeItem(out showLcn);
+				// The file always stores Lcn, and slot 6 is never empty: ColorCode fills it when the
+				// system type has no code field or there is no system parent.
 				var items = new ItemClass[]{
 					MyId, ParentId, Reserve, Reserve, Frequency,
-					Lcn, ColorCode
+					Lcn, codeItem ?? ColorCode
 				};
-				// Slot 6 defaults to ColorCode. An NXDN trunk writes RanAreaCode there and an NXDN
-				// one-frequency system writes RanCode, so those systems store no color code;
-				// without a system parent, ColorCode stays.
-				hpdbSystem hpdbSystem = ParentSystem as hpdbSystem;
-				if (hpdbSystem != null)
-				{
-					switch (hpdbSystem.SystemType.SystemType)
-					{
-						case SystemTypes.NxdnTrunk:
-							items[6] = RanAreaCode;
-							break;
-						case SystemTypes.NxdnOneFrequency:
-							items[6] = RanCode;
-							break;
-					}
-				}
 				return items;
 			}
 		}
@@ -80,40 +70,20 @@
 		{
 			get
 			{
-				var items = new ItemClass[]{
+				bool showLcn;
+				ItemClass codeItem = SelectCodeItem(out showLcn);
+				var items = new List<ItemClass>{
 					Frequency
 				};
-				hpdbSystem hpdbSystem = ParentSystem as hpdbSystem;
-				if (hpdbSystem != null)
+				if (showLcn)
 				{
-					// For example, MotoTrbo shows Frequency, Lcn and ColorCode, while Motorola,
-					// P25 or a missing system shows Frequency alone.
-					switch (hpdbSystem.SystemType.SystemType)
-					{
-						case SystemTypes.Edacs:
-						case SystemTypes.Ltr:
-							items = new ItemClass[]{
-					Frequency, Lcn};
-							break;
-						case SystemTypes.MotoTrbo:
-							items = new ItemClass[]{
-					Frequency, Lcn, ColorCode};
-							break;
-						case SystemTypes.DmrOneFrequency:
-							items = new ItemClass[]{
-					Frequency, ColorCode};
-							break;
-						case SystemTypes.NxdnTrunk:
-							items = new ItemClass[]{
-					Frequency, Lcn, RanAreaCode};
-							break;
-						case SystemTypes.NxdnOneFrequency:
-							items = new ItemClass[]{
-					Frequency, RanCode};
-							break;
-					}
+					items.Add(Lcn);
 				}
-				return items;
+				if (codeItem != null)
+				{
+					items.Add(codeItem);
+				}
+				return items.ToArray();
 			}
 		}
 		public static List<string> GetFileItemTags()
@@ -121,6 +91,36 @@
 			List<string> list = new List<string>();
 			list.Add("T-Freq");
 			return list;
+		}
+		/// <summary>
+		/// Returns the code field that the owning system's type uses, or null when it has none or
+		/// there is no system parent. showLcn tells whether the GUI row shows Lcn.
+		/// </summary>
+		private ItemClass SelectCodeItem(out bool showLcn)
+		{
+			showLcn = false;
+			hpdbSystem hpdbSystem = ParentSystem as hpdbSystem;
+			if (hpdbSystem != null)
+			{
+				switch (hpdbSystem.SystemType.SystemType)
+				{
+					case SystemTypes.Edacs:
+					case SystemTypes.Ltr:
+						showLcn = true;
+						return null;
+					case SystemTypes.MotoTrbo:
+						showLcn = true;
+						return ColorCode;
+					case SystemTypes.DmrOneFrequency:
+						return ColorCode;
+					case SystemTypes.NxdnTrunk:
+						showLcn = true;
+						return RanAreaCode;
+					case SystemTypes.NxdnOneFrequency:
+						return RanCode;
+				}
+			}
+			return null;
 		}
 		public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
 		{
